A Bouncer launches the player in two ways, on near approach and on touching its collider, and the two disagree. A touch uses other launch strengths, plays no sound, ignores the limit on repeated bounces, works while the bouncer is hidden, and throws the path far off its timing afterwards. Both should give the same bounce as the approach does today, at most one per physics step. A hidden bouncer should launch nobody. A player still in contact when it reappears or recovers should then be launched. The touch route's console messages can go.

The bouncer has two separate pieces of code that launch the player. One runs from updatePlayerCollision when the player is less than 30 units away, and the other runs from OnCollisionEnter2D when a collider tagged "Player" touches it. They look like copies that have drifted apart. The approach version is the complete one: it plays two sounds, counts the bounce in numHits, sets hitdelay to 30 and records hitTime. The touch version sets the velocity, the jump fields, the animation and hit, and stops there.

The worst consequence is in the path timing. When the animation ends, the time handed to addToStartTime is measured from hitTime, and hitTime is reset to 0 afterwards. A touch never writes hitTime. If a bounce starts by touch at 40 seconds into the level and the animation ends at 40.5, the path's start time moves by 40.5 seconds instead of 0.5. The class comment promises that the path resumes from where it paused, and after a touch it does not.

The launch itself also differs. Take a player 10 units straight above. The approach route doubles the upward offset and multiplies by 10, giving a vertical velocity of 200. The touch route multiplies the offset by 1.5 and gives 150. For a player 10 units straight below, the approach route halves the offset and gives -50, while the touch route leaves it alone and gives -100. Nothing in the code suggests that this difference is intended, so I take the approach values as the rule.

The wear-off is bypassed too. The approach route refuses to launch once numHits reaches 20 and drops the multiplier from 10 to 4 when numHits is above 15. The touch route reads neither value and adds nothing to the count, so a bouncer that is supposed to be worn out still launches at full strength on contact. The touch handler also never asks whether the bouncer is visible, whereas FixedUpdate returns before the approach check when it is not.

I could patch the touch handler by copying the missing statements into it. That would fix today's symptoms and leave two copies to drift again. I prefer a single bounce method that takes the offset from bouncer to player and does everything a bounce means. The approach check then only decides whether the player is near enough, and the touch handler only decides whether the collider belongs to the player and the bouncer is showing. Each route keeps computing its own offset, so the touch still uses the position of the collider that made contact.

Sharing the routine creates a new problem, because both routes can fire in one physics step. Unity runs FixedUpdate first and sends collision messages after the simulation, so one meeting could count twice, play its sounds twice and wear the bouncer out at double rate. I want at most one bounce per step. The existing hitdelay can say this without another field: a bounce sets it to 30, and the next FixedUpdate takes one off before anything else happens. A value of 30 inside the bounce method therefore means that the player has already been launched in this step.

That check never blocks the approach route, since hitdelay is at most 29 by the time FixedUpdate reaches it. Skipping the later touch should also be harmless to the launch. The player has just been given a velocity pointing away from the bouncer, so the contact has little reason to cancel it. The check does depend on the countdown running, so I put a comment beside it in FixedUpdate; someone who moves that countdown should know that the bounce method relies on it.

Bringing touches under the limit has a further effect. Today a touch always launches, so an enter message is enough. Once a hidden or worn-out bouncer can decline a touch, the player may stay resting on it, and no second enter message comes while contact lasts. If the centres are 30 units or more apart, the approach check does not help either. I therefore handle OnCollisionStay2D in the same way as the enter message, so the launch happens as soon as the bouncer is able again. Unity does not send stay messages for sleeping bodies, so it still has to be checked that the player's body stays awake there.

For a concrete touch outside the approach range, put the player at an offset of (6, 40), which is a little over 40 units away. Today the velocity becomes (60, 600) however many bounces came before. With the shared rule it is (60, 800) for the first 16 bounces in a row and (24, 320) for bounces 17 to 20. The next touch does nothing, and contact that lasts until the counter clears brings a new launch at (60, 800).

The start of the pause needs care as well. At present hitTime doubles as a flag, with 0 meaning that no bounce is running. The field hit already says exactly that, so I record the time only when hit is still false, just before setting it. Repeated bounces during one animation keep the first moment, as the approach route does now. The reset to 0 at the end then has no purpose and can go. In the earlier example hitTime is 40, and the path moves by 0.5 seconds.

Visibility becomes a small question asked in two places, in FixedUpdate and on touch. A bouncer without an AppearDisappear component counts as showing, as it does now. I keep the present rule that ae is enabled only when such a component exists, so a plain bouncer's animation component is not switched on by accident. The approach route does not need to ask again, because FixedUpdate has already returned for a hidden bouncer. I assume isVisible is a plain query, which is probably so.

The thresholds and speeds get names, since the step limit now appears both where hitdelay is set and where it is compared. The values stay at 30 units, speeds of 10 and 4, 16 full bounces, 20 in total and 30 steps. I keep them private and constant, because making them adjustable per object is a different wish. AppearDisappear looks up the Bouncer component and compares it with null, and that is unaffected because the class and its public fields keep their names.

The two console messages in the touch handler disappear with its old body. One of them prints ten times the offset before the upward factor is applied, so it does not even show the velocity that is set. With stay messages handled as well, such output would repeat on every step of contact. The trigger handler's message is a separate matter and stays.

Tests should pin the path first: a touch bounce must hand addToStartTime only the length of the bounce. Next, touch and approach at the same offset should give the same velocity, with both sounds, and a step in which both occur should raise numHits by one. Then a hidden bouncer should ignore a touch and launch the player once it shows while contact lasts. Last, the seventeenth touch in a row should be weak and the twenty-first should do nothing. For the approach route, the existing numbers should come out unchanged.

@@ -1,7 +1,10 @@
 /*
  * A bouncing enemy that runs once per physics step. Unless it is mid-bounce, it follows its OnPath
  * path. It hides while AppearDisappear reports it invisible and launches the player when the
- * player is within 30 units. Each bounce plays bounceSprites once. The end callback restores the
+ * player is within 30 units or touches its collider. Both routes share bounce(), which launches
+ * at most once per step, and a hidden bouncer launches nobody.
+ *
+ * Each bounce plays bounceSprites once. The end callback restores the
  * idle sprites and pushes the path's start time back by the seconds spent bouncing, so the path
  * resumes from where it paused. numHits counts bounces that come within 30 steps of each other:
  * bounces 17 to 20 launch more weakly, and later ones do nothing until the counter clears.
@@ -10,6 +13,17 @@
 
 public class Bouncer : MonoBehaviour
 {
+	// Below this distance the player is launched even if no colliders touch.
+	private const float BounceRange = 30;
+	// The launch velocity is the weighted offset to the player times one of these.
+	private const float LaunchSpeed = 10;
+	private const float WeakLaunchSpeed = 4;
+	// Bounces in a row that launch at full speed, and bounces in a row that launch at all.
+	private const int FullSpeedHits = 16;
+	private const int MaxHits = 20;
+	// Steps after the latest bounce until the counter clears.
+	private const int HitMemorySteps = 30;
+
 	public int fruitID;
 	private NewEnemyBase neb;
 
@@ -35,6 +49,8 @@
 
 	private void FixedUpdate()
 	{
+		// This must stay ahead of every bounce of the step: bounce() takes a full hitdelay to mean
+		// that the player was already launched in this step.
 		if (hitdelay > 0)
 		{
 			hitdelay--;
@@ -65,18 +81,15 @@
 			transform.position = (neb == null) ? pos : (neb.originalPosition + pos);
 		}
 
+		if (isHidden())
+		{
+			ae.enabled = false;
+			sr.sprite = null;
+			return;
+		}
 		if (ad != null)
 		{
-			if (!ad.isVisible())
-			{
-				ae.enabled = false;
-				sr.sprite = null;
-				return;
-			}
-			else
-			{
-				ae.enabled = true;
-			}
+			ae.enabled = true;
 		}
 		updatePlayerCollision();
 	}
@@ -84,9 +97,19 @@
 	private void updatePlayerCollision()
 	{
 		var dir = Player.instance.transform.position - transform.position;
+		if (dir.magnitude < BounceRange)
+		{
+			bounce(dir);
+		}
+	}
+
+	// Launches the player along dir, the offset from this bouncer to the player. Does nothing when
+	// the bouncer is worn out or has already launched the player in this step.
+	private void bounce(Vector3 dir)
+	{
 		// Upward offsets are doubled and downward ones halved. A player 10 units straight above
 		// gets a vertical velocity of 200.
-		if (dir.magnitude < 30 && numHits < 20)
+		if (numHits < MaxHits && hitdelay < HitMemorySteps)
 		{
 			if (dir.y > 0)
 			{
@@ -97,48 +120,51 @@
 				dir.y *= 0.5f;
 			}
 
-			Player.instance.GetComponent<Rigidbody2D>().velocity = 10 * dir;
-			if (numHits > 15)
-			{
-				Player.instance.GetComponent<Rigidbody2D>().velocity = 4 * dir;
-			}
+			var speed = (numHits < FullSpeedHits) ? LaunchSpeed : WeakLaunchSpeed;
+			Player.instance.GetComponent<Rigidbody2D>().velocity = speed * dir;
 			Player.instance.jumped = true;
 			Player.instance.JumpAllowance = Player.instance.MaxJumpAllowance - 1;
 			SoundManager.instance.playSoundInRange("rubber", transform.position, 0.8f, false, 1, true);
 			SoundManager.instance.playSoundInRange("beast_trigger", transform.position, 0.8f, false, 1, true);
 			ae.init(bounceSprites, 40, false);
 			ae.cb = bounceFinished;
+			// The path pauses at the first bounce, so repeated ones must not move this moment.
+			if (!hit) { hitTime = Time.timeSinceLevelLoad; }
 			hit = true;
 			numHits++;
-			hitdelay = 30;
-			if (hitTime == 0) { hitTime = Time.timeSinceLevelLoad; }
+			hitdelay = HitMemorySteps;
 		}
 	}
 
 	private void OnCollisionEnter2D(Collision2D coll)
 	{
-		if (Equals(coll.collider.tag, "Player"))
+		bounceOnTouch(coll);
+	}
+
+	// A player resting on a hidden or worn-out bouncer gets no new enter message when it is able
+	// to bounce again, so lasting contact counts as well.
+	private void OnCollisionStay2D(Collision2D coll)
+	{
+		bounceOnTouch(coll);
+	}
+
+	private void bounceOnTouch(Collision2D coll)
+	{
+		if (Equals(coll.collider.tag, "Player") && !isHidden())
 		{
-			Debug.Log("BOUNCER Collision HIT!");
-			var dir = coll.collider.transform.position - transform.position;
-			Debug.Log(10 * dir);
-			if (dir.y > 0)
-			{
-				dir.y *= 1.5f;
-			}
-
-			Player.instance.GetComponent<Rigidbody2D>().velocity = 10 * dir;
-			Player.instance.jumped = true;
-			Player.instance.JumpAllowance = Player.instance.MaxJumpAllowance - 1;
-			ae.init(bounceSprites, 40, false);
-			ae.cb = bounceFinished;
-			hit = true;
+			bounce(coll.collider.transform.position - transform.position);
 		}
 	}
 
 	private void OnTriggerEnter2D(Collider2D other)
 	{
 		Debug.Log("BOUNCER HIT!");
+	}
+
+	// A bouncer without AppearDisappear always shows.
+	private bool isHidden()
+	{
+		return ad != null && !ad.isVisible();
 	}
 
 	private void bounceFinished()
@@ -150,6 +176,5 @@
 		{
 			op.path.addToStartTime(hitSeconds);
 		}
-		hitTime = 0;
 	}
 }
